These library tests mostly check that a handler fires, or that a switch or hand-out works once. They rarely check that it can be undone. Only the A-key hold event and the static pickup handler are ever removed. Nothing shows that removing a handler on the game manager, the screen-space camera or a line silences it. Nothing shows that other keys leave a key's events alone, or that renderers and objects toggle back. Nothing shows that a pool copy becomes free again once it is deactivated. I want these reversals covered, so that a leak or a one-way switch is caught.

The test class drives every No* component through Build, Step and the fake Input. Its opening comment promises that the counters show when a removed handler or a destroyed source has gone silent. In practice that promise is kept in very few places. The key test removes the A hold event. The line test destroys a point before adding a handler. The pickup test detaches its static handler. Every other subscription is added and never taken away. The pattern is the same for switches: the renderer toggle runs once, and the pool only ever hands copies out. So a component that keeps calling a removed delegate would pass these tests unnoticed. So would one that can switch off but never back on, or a pool that never reuses a copy.

I want to widen coverage so that each component that accepts handlers or hands something out is also checked going the other way. I am adding no new library behaviour. Every call I use is already made in this file in the same way: AddEvent and RemoveEvent with a NoKey.OnKey, UpdateLine, SetToggleRenderers and SetToggleActive, pool.Get, FireGameMessage, SetMouse and SetTouches.

For keys, I add a separate fact rather than stretching the existing one. The existing one already calls RemoveAllEvents near its end, so anything after it would start from a table holding only the new up event for A. The new fact binds two down handlers and one up handler on A. The down handlers are onDown and a counter called other, and the up handler is onUp. It first presses and releases B and expects (0, 0, 0), which proves that another key's frames do not reach A. Then it presses and releases A, one step each, and expects (1, 1, 1). That matches the existing test, where the frame with A held gave one down and the release frame gave one up.

Next the fact removes onDown and onUp and presses A again. The expected triple becomes (1, 1, 2): the removed delegates stay at 1, and the handler that was never removed still counts. This third counter matters. Without it, a RemoveEvent that cleared every event on the key and type would pass just as well as one that removes only the given delegate.

For splines, the test already holds a moved counter on line.HandleLineMoved, and one multi.UpdateLine() call raises it once. The handler is an anonymous lambda, so it cannot be removed. I turn it into a local function, Moved, so the same delegate can be passed to -= through method-group conversion. That works whatever the event's delegate type is called, as long as it takes no arguments, and the existing lambda shows it takes none. After removing it, a second UpdateLine must leave moved at 1. I place this before the Set of mSplines and the destroy, so multi is still in the state the comment describes.

For the renderer toggle, the test currently ends after one SetToggleRenderers, which turns Lit's renderer back on. A second toggle should turn it off again. The inactive Off child should stay as it was, the same rule the SetRenderersOff assertion just above already checks. So the new assertion mirrors that one exactly: !On(lit.transform) && On(off.transform). A toggle that only ever turns things on, or that wakes the inactive child, would now fail.

Then I call SetToggleActive on the active component once more. The test has already set mAreChildrenToggled to false and toggled the object off. So this call should switch the object itself back on, and the child, which was switched off separately, should stay off. The assertion is activeSelf && !child.activeSelf. This is the same pair that the first assertion of that test checks after SetActiveOff.

For the pool, the test shows that an active copy is not handed out again. The existing comment explains the second Get by saying the first copy was activated. The natural reverse is to deactivate first and expect the next Get for Saw to return that very object, so I assert Same. This pins down that free means inactive, and that the pool reuses its copies rather than running dry after mCount hand-outs.

For the game manager, the message handler is likewise a lambda. I replace it with a local function, Hear(object[] args), which assigns message exactly as before. The lambda assigned args to an object[] local, so the parameter type fits. If the event's delegate marks the parameter params, the conversion still works. After the existing two assertions, I remove Hear and fire "miss" with 3. message must still equal { "hit", 2 }. I keep the trigger handler as a lambda, because its collider parameter type would have to be spelled out. The message path is enough to show that the event field honours removal.

For the screen-space camera, the Hear helper returns a fresh delegate on every call. So `cam.HandleInputDown -= Hear("down")` would remove nothing. I keep the three returned delegates in onDown, onAt and onUp, and subscribe those. At the end of the theory, after the existing six-entry assertion, I remove all three and run a Began frame and an Ended frame. For id 0 that means the mouse held and then released. For the Android case it means a touch with fingerId 3. The input code is copied from the existing loop, so both platforms are driven the same way they already are. The list must still hold six entries.

Take the mouse run as an example. Today heard ends with "up (-2.5, 10.0, -2.5) 0" and then "pos (1.0, 2.0, 3.0)", which makes six. With the new lines, the extra press would add "down …" and "at …" and the release would add "up …" if removal failed, giving nine. The expected count stays at six. The touch case works the same way with id 3. I reuse the loop variable name phase in a sibling foreach. That is legal because the two loops have separate scopes.

I considered the slide menu too, since heard.Add could be removed as a method group. But after OnSlideMenuRight the items' indices have wrapped, and I cannot say where a further SetMenuOff would put them. An assertion there would either be a guess or pass without moving anything. The animation listener's int and object events would need their delegate parameter types spelled out in local functions. I leave both alone rather than assert something uncertain.

None of the existing checks is loosened. Every old assertion stays with the same expected values, and the two lambdas that become local functions do exactly what they did. The file's opening comment about removed handlers going silent remains accurate, and is now backed in more places.

@@ -44,6 +44,40 @@
         Input.SetKey(KeyCode.A, false);
         Step();
         Assert.Equal((2, 2), (down, up));
+    }
+
+    [Fact]
+    public void KeyEventsIgnoreOtherKeysAndFallSilentOnceRemoved()
+    {
+        // onDown and onUp are kept in variables so that the same delegates can be removed later.
+        // The handler counting other is never removed.
+        int down = 0, up = 0, other = 0;
+        NoKey.OnKey onDown = () => ++down;
+        NoKey.OnKey onUp = () => ++up;
+        NoKey.AddEvent(KeyCode.A, NoKey.Type.kDown, onDown);
+        NoKey.AddEvent(KeyCode.A, NoKey.Type.kDown, () => ++other);
+        NoKey.AddEvent(KeyCode.A, NoKey.Type.kUp, onUp);
+        // Pressing and releasing B raises nothing bound to A.
+        Input.SetKey(KeyCode.B, true);
+        Step();
+        Input.SetKey(KeyCode.B, false);
+        Step();
+        Assert.Equal((0, 0, 0), (down, up, other));
+        // One press and one release of A raise each handler once.
+        Input.SetKey(KeyCode.A, true);
+        Step();
+        Input.SetKey(KeyCode.A, false);
+        Step();
+        Assert.Equal((1, 1, 1), (down, up, other));
+        // Removing onDown and onUp silences only those two. The other down handler on A still
+        // counts the next press.
+        NoKey.RemoveEvent(KeyCode.A, NoKey.Type.kDown, onDown);
+        NoKey.RemoveEvent(KeyCode.A, NoKey.Type.kUp, onUp);
+        Input.SetKey(KeyCode.A, true);
+        Step();
+        Input.SetKey(KeyCode.A, false);
+        Step();
+        Assert.Equal((1, 1, 2), (down, up, other));
     }
 
     private static NoLinePoint Point(NoLine line, float percent)
@@ -152,8 +186,14 @@
         Assert.Equal(9, line.transform.childCount);
         Assert.Equal(spline.GetSplinePosition(8 / 9f), line.transform.GetChild(8).position);
         int moved = 0;
-        line.HandleLineMoved += () => ++moved;
+        // Moved is a local function so that the same delegate can be removed again.
+        void Moved() => ++moved;
+        line.HandleLineMoved += Moved;
         // multi is given no splines yet, and UpdateLine still raises HandleLineMoved once.
+        multi.UpdateLine();
+        Assert.Equal(1, moved);
+        // Once the handler is removed, a second UpdateLine leaves the count at 1.
+        line.HandleLineMoved -= Moved;
         multi.UpdateLine();
         Assert.Equal(1, moved);
         Set(multi, "mSplines", new List<NoSpline> { spline });
@@ -236,6 +276,14 @@
         Assert.True(!On(lit.transform) && On(off.transform));
         rs.SetToggleRenderers();
         Assert.True(On(lit.transform));
+        // A second toggle switches Lit's renderer off again, and the inactive Off child's renderer
+        // is still left alone.
+        rs.SetToggleRenderers();
+        Assert.True(!On(lit.transform) && On(off.transform));
+        // Toggling the object once more brings it back on. The child, which was switched off on
+        // its own, stays off.
+        active.SetToggleActive();
+        Assert.True(active.gameObject.activeSelf && !child.activeSelf);
     }
 
     [Fact]
@@ -260,6 +308,9 @@
         // With both of the two copies in use, another Get for Saw and a Get for the unknown type
         // Block must both return null.
         Assert.Null(pool.Get("Saw") ?? pool.Get("Block"));
+        // Deactivating the first copy frees it, so the next Get for Saw hands out that same copy.
+        first.SetActive(false);
+        Assert.Same(first, pool.Get("Saw"));
     }
 
     [Fact]
@@ -269,13 +320,19 @@
         NoGameManager gm = NoGameManager.sInstance;
         object[] message = null;
         GameObject entered = null;
-        gm.HandleGameMessage += args => message = args;
+        // Hear is a local function so that the same delegate can be removed again.
+        void Hear(object[] args) => message = args;
+        gm.HandleGameMessage += Hear;
         gm.HandleTriggerEnter += (go, col) => entered = go;
         gm.FireGameMessage("hit", 2);
         // A null collider is passed along as it is; only the GameObject is checked.
         gm.FireTriggerEnter(gm.gameObject, null);
         Assert.Equal(new object[] { "hit", 2 }, message);
         Assert.Same(gm.gameObject, entered);
+        // With the message handler removed, a later message leaves the last one heard in place.
+        gm.HandleGameMessage -= Hear;
+        gm.FireGameMessage("miss", 3);
+        Assert.Equal(new object[] { "hit", 2 }, message);
         Object.Destroy(gm.gameObject);
         Step();
         // sInstance is cleared once the frame has processed the destroy.
@@ -331,9 +388,11 @@
         (cam.transform.position, cam.transform.rotation) = (V(1.25f, 10, 0), Quaternion.Euler(90, 0, 0));
         var heard = new List<string>();
         NoScreenSpaceCamera.OnVector3Int Hear(string e) => (v, i) => heard.Add($"{e} {v} {i}");
-        cam.HandleInputDown += Hear("down");
-        cam.HandleInputPosition += Hear("at");
-        cam.HandleInputUp += Hear("up");
+        // Hear makes a new delegate on every call, so the three are kept for removal later.
+        NoScreenSpaceCamera.OnVector3Int onDown = Hear("down"), onAt = Hear("at"), onUp = Hear("up");
+        cam.HandleInputDown += onDown;
+        cam.HandleInputPosition += onAt;
+        cam.HandleInputUp += onUp;
         space.HandleUpdatePos += p => heard.Add("pos " + p);
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
@@ -350,6 +409,18 @@
         // The Began frame raises down and then a position, Moved raises only a position, and Ended
         // raises up. All of them carry the same point and id.
         Assert.Equal(new[] { "pos (0.0, 0.0, 0.0)", "down" + at, "at" + at, "at" + at, "up" + at, "pos (1.0, 2.0, 3.0)" }, heard);
+        // With its three handlers removed, a second press and release on the camera is heard by
+        // nobody, so the list keeps its six entries.
+        cam.HandleInputDown -= onDown;
+        cam.HandleInputPosition -= onAt;
+        cam.HandleInputUp -= onUp;
+        foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended })
+        {
+            if (id == 0) Input.SetMouse(0, phase != TouchPhase.Ended, V(160, 284));
+            else Input.SetTouches(new Touch { fingerId = id, position = V(160, 284), phase = phase });
+            Step();
+        }
+        Assert.Equal(6, heard.Count);
     }
 
     [Fact]
